The export cross table can only be filled and read through its numbered members: six ids, six headers and six row values that belong together only by suffix. Whoever builds or writes out an export has to spell out each slot by hand, and has to merge readings into rows by time on their own. I want the table to accept a measurement with its header, then single readings in any time order, and to let columns be read by position. A seventh measurement, a repeated or zero id, or a reading for an unknown measurement must be refused. Existing members must keep working unchanged.

The table is a fixed grid of six columns. An id, a header and a row value belong to the same column only because their names end in the same two digits: MeasurementInstanceId03 goes with MeasureNameUnitSet03 and with MiVal03 in each row. Nothing in the code expresses that link except the naming, so any code that touches more than one column has to repeat itself six times or branch on a number.

The second gap is the rows. DataDownloadXtabSets is a plain list with one row per DateTime, and the class offers no help in getting there. Measurement readings naturally come one at a time, as an id, a time and a value, and turning them into rows means finding the row for that time, creating it if it is missing, and then picking the right MiVal. That pivot is the whole point of a cross table, so it belongs here and not in whatever code happens to produce an export.

Take two measurements, 501 and 502, where 501 has 12.5 at 08:00 and 13.0 at 08:10, and 502 has 3.0 at 08:05 and 3.2 at 08:10. With the present members a caller sets MeasurementInstanceId00 to 501 and MeasurementInstanceId01 to 502, builds three rows, and must know in code that 502 means MiVal01. If a line says MiVal02 by mistake, it compiles and the value lands under an empty header.

With the new members the caller registers 501 and gets position 0, registers 502 and gets position 1, and then hands over the four readings. After the two readings of 501 the list holds 08:00 and 08:10. The reading of 502 at 08:05 is searched for, the search returns -2, its complement is 1, and a new row goes in between. The reading at 08:10 finds the existing row, so that row ends up with 13.0 in MiVal00 and 3.2 in MiVal01. The 08:00 row keeps null in MiVal01, which is the documented way to say that there is no reading.

To make position the real key, I keep the six values of each kind in a small array and turn the numbered properties into views on it. The alternative that the present layout suggests is to keep the auto properties and add a switch over 0 to 5 for every read and write. That would need several near-identical switches, each one a fresh chance to pair the wrong number with the wrong suffix. With arrays, the mapping is stated once per property and the positional methods are one line each.

The arrays have a cost: every row now carries a separate array object in addition to itself. For data that is on its way to a spreadsheet I consider that acceptable. The numbered properties keep their names, types, getters and setters, and their defaults are the same, since fresh arrays hold 0, null and null for ids, headers and values. The constructors assign through those properties, and field initializers run before a constructor body, so they work as they are.

I expose the positional access as methods and not as new public properties. DataVizGraphData holds one of these tables in its ExcelData property, and that object is probably serialized on its way to a client. A new public property would then appear in the output. Private fields, a constant and methods should leave a serializer that works on public properties with the same members as before, though it is worth checking which serializer is in use.

The value 0 needs care because it marks a free slot. A plain search of the ids for 0 would find the first free column, so a reading with id 0 would silently be written into a column that nobody owns. FindColumn therefore treats 0 as never found, and AddColumn refuses it. AddColumn also refuses an id that already has a column, because two columns for one measurement would leave the second one empty: readings always go to the first match.

AddColumn takes the first slot whose id is 0, which also works for a table where some ids were set through the numbered properties. If a caller has set only MeasurementInstanceId01, the next measurement gets position 0. When no slot is free it throws InvalidOperationException, since the argument is fine and it is the state of the table that does not allow it. Dropping a seventh measurement silently would be worse, because the export would look complete.

For the row lookup I use the BinarySearch of the list with a comparer on MiDateTime. A scan from the start would be simpler, but readings probably arrive measurement by measurement over the same period, and a scan for each one would grow with the square of the number of rows. The search needs a candidate row to compare with, so one row object is wasted whenever the time already exists. I accept that in exchange for not writing the search by hand.

Binary search relies on ascending order. Rows that come in through AddReading are always in that order, but the full constructor and the setter accept any list. I do not sort such a list, because the constructor stores the caller's own list and reordering it behind their back would be a surprise. The expectation goes into the comments on the rows property and on the constructor parameter instead. The same sharing means that inserted rows appear in the caller's list, so the comment at that assignment should say so.

The constructor can also leave the list null. AddReading creates a list in that case, since a table without rows is a reasonable starting point for filling. A second reading for the same measurement and time replaces the first, which is what assigning a cell means. The value parameter is a plain double, because null in a row means that there is no reading, and handing one over should always mean that there is. DateTime comparison ignores Kind, so mixing local and UTC times would merge rows wrongly; callers have to be consistent there.

Reading by position goes through GetMeasurementInstanceId, GetMeasureNameUnitSet and the GetValue of a row, with ColumnCount as the upper bound of a loop. A position such as 6 or -1 runs into the array bound and throws IndexOutOfRangeException. That is a programming error, and the message from the runtime is clear enough, so I add no check of my own.

Tests should first pin down that each numbered property and its position agree in both directions, for all six columns and all three kinds, because a wrong index in one of the eighteen views is the most likely slip. Next comes the example above with readings out of time order, checking the row order and the null cell. The remaining cases are the refusals: id 0, a repeated id, a seventh measurement, and a reading for an id without a column, which must also leave the rows untouched. A last case starts from a null list passed to the constructor.

@@ -4,34 +4,47 @@
 /// Data structure for exporting to Excel file.
 /// 
 /// It gives a time series of data, with all Measurement Instances as columns and DateTimes as rows.
+/// Fill it with AddColumn and AddReading, or set the numbered properties directly.
 /// </summary>
 public class DataDownloadXtab
 {
     /// <summary>
+    /// Number of columns. Column positions run from 0 to ColumnCount - 1 and match the 00 to 05 suffixes.
+    /// </summary>
+    public const int ColumnCount = 6;
+
+    private static readonly Comparer<DataDownloadXtabSet> RowsByDateTime =
+        Comparer<DataDownloadXtabSet>.Create((x, y) => x.MiDateTime.CompareTo(y.MiDateTime));
+
+    private readonly long[] _measurementInstanceIds = new long[ColumnCount];
+    private readonly string[] _measureNameUnitSets = new string[ColumnCount];
+
+    /// <summary>
     /// Holds up to six columns, 00 to 05. Each id here goes with the MeasureNameUnitSet of the same
     /// suffix and with the MiVal of the same suffix in every row. Slots without a measurement
     /// instance stay 0.
     /// </summary>
-    public long MeasurementInstanceId00 { get; set; }
-    public long MeasurementInstanceId01 { get; set; }
-    public long MeasurementInstanceId02 { get; set; }
-    public long MeasurementInstanceId03 { get; set; }
-    public long MeasurementInstanceId04 { get; set; }
-    public long MeasurementInstanceId05 { get; set; }
+    public long MeasurementInstanceId00 { get => _measurementInstanceIds[0]; set => _measurementInstanceIds[0] = value; }
+    public long MeasurementInstanceId01 { get => _measurementInstanceIds[1]; set => _measurementInstanceIds[1] = value; }
+    public long MeasurementInstanceId02 { get => _measurementInstanceIds[2]; set => _measurementInstanceIds[2] = value; }
+    public long MeasurementInstanceId03 { get => _measurementInstanceIds[3]; set => _measurementInstanceIds[3] = value; }
+    public long MeasurementInstanceId04 { get => _measurementInstanceIds[4]; set => _measurementInstanceIds[4] = value; }
+    public long MeasurementInstanceId05 { get => _measurementInstanceIds[5]; set => _measurementInstanceIds[5] = value; }
     /// <summary>
     /// Rows of the export, one for each DateTime. The list starts empty, but the full constructor
-    /// stores whatever list it is given, null included.
+    /// stores whatever list it is given, null included. AddReading expects the rows in ascending
+    /// MiDateTime order and keeps them so.
     /// </summary>
     public List<DataDownloadXtabSet> DataDownloadXtabSets { get; set; } = new List<DataDownloadXtabSet>();
     /// <summary>
     /// Column header text for MeasurementInstanceId00. It stays null unless it is set.
     /// </summary>
-    public string MeasureNameUnitSet00 { get; set; }
-    public string MeasureNameUnitSet01 { get; set; }
-    public string MeasureNameUnitSet02 { get; set; }
-    public string MeasureNameUnitSet03 { get; set; }
-    public string MeasureNameUnitSet04 { get; set; }
-    public string MeasureNameUnitSet05 { get; set; }
+    public string MeasureNameUnitSet00 { get => _measureNameUnitSets[0]; set => _measureNameUnitSets[0] = value; }
+    public string MeasureNameUnitSet01 { get => _measureNameUnitSets[1]; set => _measureNameUnitSets[1] = value; }
+    public string MeasureNameUnitSet02 { get => _measureNameUnitSets[2]; set => _measureNameUnitSets[2] = value; }
+    public string MeasureNameUnitSet03 { get => _measureNameUnitSets[3]; set => _measureNameUnitSets[3] = value; }
+    public string MeasureNameUnitSet04 { get => _measureNameUnitSets[4]; set => _measureNameUnitSets[4] = value; }
+    public string MeasureNameUnitSet05 { get => _measureNameUnitSets[5]; set => _measureNameUnitSets[5] = value; }
 
     /// <summary>
     /// Simple constructor. All props initialized to 0 where applicable
@@ -48,7 +61,7 @@
     /// <param name="measurementInstanceId03"></param>
     /// <param name="measurementInstanceId04"></param>
     /// <param name="measurementInstanceId05"></param>
-    /// <param name="dataDownloadXtabSets"></param>
+    /// <param name="dataDownloadXtabSets">Rows, in ascending MiDateTime order if AddReading is used later</param>
     /// <param name="measureNameUnitSet00"></param>
     /// <param name="measureNameUnitSet01"></param>
     /// <param name="measureNameUnitSet02"></param>
@@ -78,7 +91,7 @@
         MeasurementInstanceId04 = measurementInstanceId04;
         MeasurementInstanceId05 = measurementInstanceId05;
         // The list is stored as given, not copied, so later changes to the caller's list show up
-        // in this object.
+        // in this object, and rows inserted by AddReading show up in the caller's list.
         DataDownloadXtabSets = dataDownloadXtabSets;
         MeasureNameUnitSet00 = measureNameUnitSet00;
         MeasureNameUnitSet01 = measureNameUnitSet01;
@@ -87,6 +100,68 @@
         MeasureNameUnitSet04 = measureNameUnitSet04;
         MeasureNameUnitSet05 = measureNameUnitSet05;
     }
+
+    /// <summary>
+    /// Puts a measurement instance and its header text in the first free column and returns the
+    /// position of that column. The id must not be 0, which marks a free column.
+    /// </summary>
+    public int AddColumn(long measurementInstanceId, string measureNameUnitSet)
+    {
+        if (measurementInstanceId == 0 || FindColumn(measurementInstanceId) >= 0)
+        {
+            throw new ArgumentException($"Measurement instance id {measurementInstanceId} is 0 or already has a column.", nameof(measurementInstanceId));
+        }
+
+        int column = Array.IndexOf(_measurementInstanceIds, 0L);
+        if (column < 0)
+        {
+            throw new InvalidOperationException($"All {ColumnCount} columns are in use.");
+        }
+
+        _measurementInstanceIds[column] = measurementInstanceId;
+        _measureNameUnitSets[column] = measureNameUnitSet;
+        return column;
+    }
+
+    /// <summary>
+    /// Stores one reading in the column of its measurement instance. The row for the DateTime is
+    /// inserted if it is missing. An earlier reading for the same column and DateTime is replaced.
+    /// </summary>
+    public void AddReading(long measurementInstanceId, DateTime measurementInstanceDateTime, double value)
+    {
+        int column = FindColumn(measurementInstanceId);
+        if (column < 0)
+        {
+            throw new ArgumentException($"Measurement instance id {measurementInstanceId} has no column.", nameof(measurementInstanceId));
+        }
+
+        DataDownloadXtabSets ??= new List<DataDownloadXtabSet>();
+        var row = new DataDownloadXtabSet { MiDateTime = measurementInstanceDateTime };
+        int index = DataDownloadXtabSets.BinarySearch(row, RowsByDateTime);
+        if (index < 0)
+        {
+            DataDownloadXtabSets.Insert(~index, row);
+        }
+        else
+        {
+            row = DataDownloadXtabSets[index];
+        }
+        row.SetValue(column, value);
+    }
+
+    /// <summary>
+    /// Id of the column at the given position, or 0 if the column is free.
+    /// </summary>
+    public long GetMeasurementInstanceId(int column) => _measurementInstanceIds[column];
+
+    /// <summary>
+    /// Header text of the column at the given position, or null if it is not set.
+    /// </summary>
+    public string GetMeasureNameUnitSet(int column) => _measureNameUnitSets[column];
+
+    // 0 marks a free column, so it never counts as found.
+    private int FindColumn(long measurementInstanceId) =>
+        measurementInstanceId == 0 ? -1 : Array.IndexOf(_measurementInstanceIds, measurementInstanceId);
 }
 
 /// <summary>
@@ -96,6 +171,8 @@
 /// </summary>
 public class DataDownloadXtabSet
 {
+    private readonly double?[] _miVals = new double?[DataDownloadXtab.ColumnCount];
+
     /// <summary>
     /// Row key of the export. Each MiValNN is the value for MeasurementInstanceIdNN of the parent
     /// DataDownloadXtab at this time.
@@ -105,12 +182,12 @@
     /// Null means there is no reading for this column at this time, which is not the same as a
     /// reading of 0.
     /// </summary>
-    public double? MiVal00 { get; set; }
-    public double? MiVal01 { get; set; }
-    public double? MiVal02 { get; set; }
-    public double? MiVal03 { get; set; }
-    public double? MiVal04 { get; set; }
-    public double? MiVal05 { get; set; }
+    public double? MiVal00 { get => _miVals[0]; set => _miVals[0] = value; }
+    public double? MiVal01 { get => _miVals[1]; set => _miVals[1] = value; }
+    public double? MiVal02 { get => _miVals[2]; set => _miVals[2] = value; }
+    public double? MiVal03 { get => _miVals[3]; set => _miVals[3] = value; }
+    public double? MiVal04 { get => _miVals[4]; set => _miVals[4] = value; }
+    public double? MiVal05 { get => _miVals[5]; set => _miVals[5] = value; }
 
     /// <summary>
     /// Simple constructor. All props initialized to 0 where applicable
@@ -146,4 +223,14 @@
         MiVal04 = measurementInstanceIdValue04;
         MiVal05 = measurementInstanceIdValue05;
     }
+
+    /// <summary>
+    /// Value of the column at the given position, or null if there is no reading.
+    /// </summary>
+    public double? GetValue(int column) => _miVals[column];
+
+    /// <summary>
+    /// Sets the value of the column at the given position. Null clears the reading.
+    /// </summary>
+    public void SetValue(int column, double? value) => _miVals[column] = value;
 }
